The Result screen tests repeat the same setup again and again: play a round, wait for the counting to end, then check something. The share bonus test goes further. It spells out a Facebook case and a Twitter case as two almost identical blocks in one method, and the two have already drifted apart: only the Facebook half checks that the bonus date is stored. Please fold the repeated steps together so each test reads as what it checks. Run the share test once per network with the same checks for both, so a new network or a changed bonus rule is one place to touch.

Several tests in this class open with the same two steps: `Round.Play(s, 1)` (sometimes keeping the returned score, sometimes not) followed by `s.Do("wait 2")`. This happens in the second half of the third-play tutorial test, in the review popup theory, in the answered-review test, and twice inside the sharing test. Each time the pair means the same thing: play a round and let the Result screen finish counting, so the buttons and popups can be tested. Other tests that wait longer ("wait 4") or tap during the counting are doing something different on purpose, and I leave them alone.

The sharing test has the biggest problem. `SharingOnFacebookOrTwitterGivesCoinsOnceADay` is a `[Fact]` with two `using (var s = new Session(...))` blocks, one per network, and they are close copies. Both play, wait, tap the share button, check the login line and the posted score text, check that `Coin` becomes `score + 300`, tap again and check the coin total did not change. They already differ where they should not. The Facebook block asserts `s.Stored("BonusDate")` equals `Session.Day(0)`. The Twitter block never checks the date, even though the test name says the bonus is once a day for both. Since the checks were written twice, one copy fell behind.

There is also a real difference between the two networks that must survive. After a Twitter post the `wallpost_thanks` popup appears, and the block closes it with `click WallpostThanksClose` before `wait 1`. The Facebook block only waits. I don't know whether Facebook shows the thanks popup, so I must not assert that it is absent. That would be a new claim the code gives me no basis for.

My plan is to turn the sharing test into a `[Theory]` with one `InlineData` row per network. The row carries the button name, the login text, the prefix of the posted message, and a flag that says whether the thanks popup shows. The body runs the shared steps once. It asserts `wallpost_thanks` is shown only when the flag is set, and it uses a small helper that closes the popup when the flag is set and then waits a second. Both the first share and the repeat share go through that helper, just as both Twitter taps closed the popup before.

For the repeated play-and-wait pair I add a private static helper that calls `Round.Play` with the same argument, waits two seconds and returns the score. Callers that ignore the score simply discard it. The tutorial test, the review theory, the answered-review test and the sharing theory all use it. Hiding `Round.Play` completely behind some larger "session at result screen" helper was another option. But the first test and the button theory deliberately interact during the counting, so the helper must stay no broader than the two lines it replaces.

A single parameterised helper per network, called from the old `[Fact]`, was also possible. But a `[Theory]` reports each network as its own case, so a Twitter failure no longer hides behind a Facebook failure in the same method. That matches the theory style the rest of the class already uses for the buttons, the review answers and the share request.

No check gets weaker. Each assertion in the old Facebook block still runs for the Facebook row with the same strings: "Facebook login" and "Facebook stream.publish Current Game Score is: " followed by the score. Each assertion in the Twitter block still runs for the Twitter row: "Twitter login", "Twitter post @examplegame Current Game Score is: " plus the score, and `wallpost_thanks` shown. The Twitter row also gains the `BonusDate` check. That is the sharpening the test name already promises.

One detail: the old Twitter block ran `s.Do("click WallpostThanksClose", "wait 1")` as one call. The helper issues the click and the wait as two calls. Since `Do` already takes single commands elsewhere in this class, and the commands run in order either way, this should not change what the session does. I still want to confirm that the Twitter row passes unchanged.

Take the Twitter row with a score of, say, 1 hit giving `score`. Before, `Coin` was checked to be `score + 300` after the close and wait, and again after a second tap and close. `BonusDate` was never looked at. After the change, the same two coin checks run, and in between `BonusDate` must equal `Session.Day(0)`. For the Facebook row the sequence is the same as before: tap, wait 1, coin and date checks, tap, wait 1, coin unchanged. The only addition is that the flag is false, so neither the popup assertion nor the close click happens.

The other places only shrink. In the review theory the score still comes back from the helper and feeds the `score + bonus` coin check. In the tutorial and answered-review tests the result was ignored before and still is. The waits, the popup names and every stored-key check stay exactly as written.

@@ -4,6 +4,14 @@
 
 public class ResultTests
 {
+	// Plays a round and lets the Result screen finish counting.
+	static int PlayAndCount(Session s, int count)
+	{
+		int score = Round.Play(s, count);
+		s.Do("wait 2");
+		return score;
+	}
+
 	[Fact]
 	public void ResultCountsScoreThenCoinsAndSavesANewHighScore()
 	{
@@ -68,8 +76,7 @@
 			Assert.Contains("Item", s.Do("click ItemTutorialShop", "wait 0.1"));
 			Assert.True(s.Shows("item_description_hashi"));
 			s.Tap("btn_back");
-			Round.Play(s, 1);
-			s.Do("wait 2");
+			PlayAndCount(s, 1);
 			Assert.Single(s.Tap("twitter").Split('\n'), l => l.StartsWith("Twitter post"));
 			Assert.Single(s.Show(), o => o.sprite == "wallpost_thanks");
 		}
@@ -83,8 +90,7 @@
 	{
 		using (var s = new Session(Session.PlayedSave(playCount: 4, highScore: 100)))
 		{
-			int score = Round.Play(s, 1);
-			s.Do("wait 2");
+			int score = PlayAndCount(s, 1);
 			Assert.True(s.Shows("review_popup"));
 			string answer = s.Do("click " + button);
 			Assert.False(s.Shows("review_popup"));
@@ -101,8 +107,7 @@
 		{
 			string prefs = System.IO.Path.Combine(s.Save, "PlayerPrefs.txt");
 			System.IO.File.WriteAllText(prefs, System.IO.File.ReadAllText(prefs).Replace("Review=0", "Review=1"));
-			Round.Play(s, 1);
-			s.Do("wait 2");
+			PlayAndCount(s, 1);
 			Assert.False(s.Shows("review_popup"));
 		}
 	}
@@ -126,36 +131,33 @@
 		}
 	}
 
-	[Fact]
-	public void SharingOnFacebookOrTwitterGivesCoinsOnceADay()
+	[Theory]
+	[InlineData("facebook", "Facebook login", "Facebook stream.publish Current Game Score is: ", false)]
+	[InlineData("twitter", "Twitter login", "Twitter post @examplegame Current Game Score is: ", true)]
+	public void SharingOnFacebookOrTwitterGivesCoinsOnceADay(string button, string login, string message, bool thanks)
 	{
 		using (var s = new Session(Session.PlayedSave(highScore: 100)))
 		{
-			int score = Round.Play(s, 1);
-			s.Do("wait 2");
-			string post = s.Tap("facebook");
-			Assert.Contains("Facebook login", post);
-			Assert.Contains("Facebook stream.publish Current Game Score is: " + score, post);
-			s.Do("wait 1");
+			int score = PlayAndCount(s, 1);
+			string post = s.Tap(button);
+			Assert.Contains(login, post);
+			Assert.Contains(message + score, post);
+			if (thanks)
+				Assert.True(s.Shows("wallpost_thanks"));
+			FinishShare(s, thanks);
 			Assert.Equal((score + 300).ToString(), s.Stored("Coin"));
 			Assert.Equal(Session.Day(0), s.Stored("BonusDate"));
-			s.Tap("facebook");
-			s.Do("wait 1");
-			Assert.Equal((score + 300).ToString(), s.Stored("Coin"));
-		}
-		using (var s = new Session(Session.PlayedSave(highScore: 100)))
-		{
-			int score = Round.Play(s, 1);
-			s.Do("wait 2");
-			string post = s.Tap("twitter");
-			Assert.Contains("Twitter login", post);
-			Assert.Contains("Twitter post @examplegame Current Game Score is: " + score, post);
-			Assert.True(s.Shows("wallpost_thanks"));
-			s.Do("click WallpostThanksClose", "wait 1");
-			Assert.Equal((score + 300).ToString(), s.Stored("Coin"));
-			s.Tap("twitter");
-			s.Do("click WallpostThanksClose", "wait 1");
+			s.Tap(button);
+			FinishShare(s, thanks);
 			Assert.Equal((score + 300).ToString(), s.Stored("Coin"));
 		}
 	}
+
+	// Closes the thanks popup when the network shows one, then lets the bonus land.
+	static void FinishShare(Session s, bool thanks)
+	{
+		if (thanks)
+			s.Do("click WallpostThanksClose");
+		s.Do("wait 1");
+	}
 }
